When the server refuses a level up, the role must keep what it had and the page's button must still work. Today only the chong xue page is tried against a refusing server, and that case would pass even if the refusal's words never reached the player.

Cover refusals for the ride's level, a ride skill, xin jue activation and tong xuan as well. Each case should show that the player sees the server's words, that one tap sends one request, that the record stays as it was, and that the next tap asks again. Hold the chong xue case to the same standard.

The chong xue case is the one place here where the server answers with an ErrorMessage in place of the expected reply. It taps UpBtn, waits for the text "refused" in the tips, taps again, waits for a second request and asserts that two requests arrived. That is the right idea, because a refusal is the path where a page can easily be left waiting for a success that never comes. The other growth pages have the same shape, a button that sends a request and a reply that changes a record, and none of them is tried this way.

The existing case is also weaker than it reads. It waits for the tip but never asserts it. RunUntil probably gives up quietly after some number of frames, since other cases use it to wait for something that must not happen and then assert on the request list. If so, a refusal whose words are never shown just makes the test slower, and the count at the end still comes out as two.

Take that situation with values. The first tap sends a request, the page swallows the error without a tip, and the second tap sends another. Under the present lines the wait on Tips() runs out, the second tap goes through, m_requests.Count is 2 and the case passes. Under the new lines an Assert.Contains for "refused" follows the wait directly, so the case fails at the point where the player would have been left without an explanation.

A second example is a button that sends twice on the first tap and is dead afterwards. The present lines see m_requests.Count equal to 2 at the end and pass, although both halves of the promise are broken. With the new lines the count is compared to the starting count plus one before the second tap: the start is 0, the expected value is 1, the actual value is 2, and the case fails there.

I want that sequence written once and shared, because five cases need exactly the same steps and the value lies in their being equally strict. The shared step takes the page and the path of its button, remembers how many requests there were beforehand, taps, waits for the words, asserts them and the single new request, then taps again and asserts one more. The error reply itself also becomes shared, with the same code, msgType and msg that the chong xue case uses now.

Counting from the starting number rather than from zero matters for tong xuan. Its page depends on the main info being asked for first, so one request is already in the list when the level up is tapped. The counts there run 1, 2 and 3, while the other four run 0, 1 and 2. A fixed expectation of two would be wrong for that one case, and clearing the list between steps would throw away the record of what was sent.

For the same reason the tong xuan server cannot refuse everything. It answers CSTongxuanMainInfo with the sections and the reset price, and refuses whatever else comes. If it refused the main info too, the page would probably have no section to price from, and the case would be testing something other than a refused level up.

One theory taking the page path and button path as data would be the tempting alternative. I decide against it, because the setup differs too much: the ride needs its InstRideInfo and a wait for its screen, the skill needs its cell tapped first, xin jue needs the hero opened for it, and tong xuan needs the earlier request. Hiding that behind parameters would make each case harder to read than a separate fact that states its own starting state.

After the shared step, each case checks what belongs to its page. The ride starts at level 2, so both CurPlayerRide.Level and the "2/3" label must still say so. The ride skill starts at level 1 of 2, so no skill may be at level 2 and the detail should read "1/2"; I infer that text from the format being level over maximum, and it should be confirmed on the first run.

Xin jue needs some care with its record. An activated one has StarLv 0, so the sign that nothing was activated is that StarLv is not 0. I do not want to pin whatever number stands for inactive, as that is the manager's own business. The page gives a second sign: the UIXinJueStarUp screen must not have appeared, and the activation button at its old path must still take the second tap.

For tong xuan the level stays 1, the price stays "200", and the success page must not be the current one. The last check is the most telling for a player, because a page that celebrates any reply at all would look right on the success path and wrong only here. I assert that it is not the success page rather than which page is current, since I am not sure how tips relate to the page manager.

The requests themselves are worth checking too. Where every request is the same kind, all of them are checked for type and id: 9501 for the skill, 100201 for xin jue, and 1 for the xue. For tong xuan the two after the main info are checked by index. This guards against a page that loses its selection on a refusal and asks for something else the second time, which a bare count cannot notice.

The chong xue case keeps everything it asserts today, since starting from no requests the shared step ends on exactly two. It gains the assertion on the tip, the count after the first tap, the xue id in both requests and a check that the level has not become 2. I use not equal to 2 there because the starting level is not stated in that case, and 2 is what the level up would have given.

The main uncertainty is whether all three other pages already behave. The cases rest on each page treating a refusal the way the chong xue page does, and that still has to be checked by running them. If one fails, the fault most likely lies in that page's reply handling, and the answer is to mend the page and not to soften the case. Nothing in the program itself changes here, and no reply or request takes a new form.

@@ -78,6 +78,26 @@
         m_server = new ReplyServer(m_folder, m_requests, reply);
     }
 
+    // The reply of a server that refuses a request, with its words for the player.
+    static ErrorMessage Refusal()
+    {
+        return new ErrorMessage { code = 1, msgType = (int)DictNetErrorTypeEnum.Attention, msg = "refused" };
+    }
+
+    // Taps a button whose request the server refuses: one request goes out and the refusal's words are shown,
+    // and the button still works, so the next tap sends one more.
+    void TapRefusedAndAgain(UIPage page, string button)
+    {
+        int before = m_requests.Count;
+        Tap(page, button);
+        RunUntil(() => Tips().Contains("refused"));
+        Assert.Contains("refused", Tips());
+        Assert.Equal(before + 1, m_requests.Count);
+        Tap(page, button);
+        RunUntil(() => m_requests.Count > before + 1);
+        Assert.Equal(before + 2, m_requests.Count);
+    }
+
     [Fact]
     public void RideLevelsUpThroughItsPageAndAtItsCapGetsThePagesTipWithNothingSent()
     {
@@ -100,6 +120,20 @@
         Assert.Contains(LanguageManager.Instance.GetText("ride", "rideIsMaxLevel"), Tips());
         RunUntil(() => m_requests.Count > 1);
         Assert.Single(m_requests);
+    }
+
+    [Fact]
+    public void RideLevelUpRefusedByTheServerKeepsTheLevelAndIsAskedAgainOnTheNextTap()
+    {
+        Serve(request => Refusal());
+        UserManager.Instance.CurPlayer.InitRide(new InstRideInfo { level = 2, qualityId = 1, useRide = true });
+        UIPage page = UIPageManager.Instance.OpenPage("Ride/UIRidePage", string.Empty);
+        RunUntil(() => page.GetComponentInChildren<UIRideUpInfo>() != null);
+
+        TapRefusedAndAgain(page, "RightScreen/UIRideUpInfo(Clone)/UpBtn");
+        Assert.All(m_requests, x => Assert.IsType<CSRideLevelUp>(x));
+        Assert.Equal(2, RideManager.Instance.CurPlayerRide.Level);
+        Assert.Equal("2/3", page.GetComponentInChildren<UIRideUpInfo>().m_LevelLb.text);
     }
 
     [Fact]
@@ -155,6 +189,24 @@
     }
 
     [Fact]
+    public void XinJueActivationRefusedByTheServerActivatesNothingAndIsAskedAgainOnTheNextTap()
+    {
+        Serve(request => Refusal());
+        SCGetPlayerMainGrowInfo main = new SCGetPlayerMainGrowInfo();
+        main.hero.Add(new InstPlayerHero { heroId = 1002, heroLevel = 30 });
+        Records(main);
+        XinJueManager.Instance.InitOpenHeros(new List<int> { 1002 });
+        UIXinJuePage.OpenXinJuePage(1002);
+        UIPage page = UIPageManager.Instance.CurPage;
+        StandInHost.RunFrame(1f / 30f);   // the page shows the hero its options name
+
+        TapRefusedAndAgain(page, "Screen/UIXinJueActive(Clone)/ActiveBtn");
+        Assert.All(m_requests, x => Assert.Equal(100201, Assert.IsType<CSXinJuePromote>(x).xinJueId));
+        Assert.NotEqual(0, XinJueManager.Instance.GetXinJue(100201).StarLv);   // 0 stars is an active one
+        Assert.Null(page.GetComponentInChildren<UIXinJueStarUp>());
+    }
+
+    [Fact]
     public void TongXuanLevelsUpThroughItsPageAndLockedGetsThePagesTipWithNothingSent()
     {
         Serve(request => request is CSTongxuanMainInfo
@@ -183,6 +235,30 @@
         Assert.Contains(LanguageManager.Instance.GetText("TongXuan", "tongxuanlock") + " " + TongXuanManager.Instance.GetUnlockDecs(TongXuanManager.Instance.GetTongXuan(1002, 1).LevelUnlockModel), Tips());
         RunUntil(() => m_requests.Count > 2);
         Assert.Equal(2, m_requests.Count);
+    }
+
+    [Fact]
+    public void TongXuanLevelUpRefusedByTheServerKeepsTheLevelAndIsAskedAgainOnTheNextTap()
+    {
+        // The main info the page needs is answered; only the level up is refused.
+        Serve(request => request is CSTongxuanMainInfo
+            ? (object)new SCTongxuanMainInfo { tongxuanLevelSection = 5, tongxuanStepsSection = 5, resetNeedItem = new SingleObject { objId = 2, valNum = 50 } }
+            : Refusal());
+        SCGetPlayerMainGrowInfo main = new SCGetPlayerMainGrowInfo();
+        main.hero.Add(new InstPlayerHero { heroId = 1002, heroLevel = 30 });
+        Records(main);
+        HeroManager.Instance.GetHero(1002).InitHeroTongXuan(new List<InstTongXuanInfo> { new InstTongXuanInfo { heroId = 1002, id = 1, level = 1 } });
+        bool mainInfo = false;
+        TongXuanManager.Instance.TongXuanMain(1002, (code, extra, custom) => mainInfo = true, null);
+        RunUntil(() => mainInfo);
+        TongXuanLevelUpPage page = (TongXuanLevelUpPage)UIPageManager.Instance.OpenPage("TongXuan/TongXuanLevelUpPage", "heroid=1002&tongXuanId=1");
+
+        TapRefusedAndAgain(page, "UpBtn");
+        Assert.Equal(1, Assert.IsType<CSTongxuanUpLevel>(m_requests[1]).tongxuanId);
+        Assert.Equal(1, Assert.IsType<CSTongxuanUpLevel>(m_requests[2]).tongxuanId);
+        Assert.Equal(1, TongXuanManager.Instance.GetTongXuan(1002, 1).Level);
+        Assert.Equal("200", page.m_needGoldLab.text);
+        Assert.IsNotType<TongXuanUpLevelSuccessPage>(UIPageManager.Instance.CurPage);
     }
 
     [Fact]
@@ -216,7 +292,7 @@
     [Fact]
     public void ChongXueLevelUpRefusedByTheServerIsAskedAgainOnTheNextTap()
     {
-        Serve(request => new ErrorMessage { code = 1, msgType = (int)DictNetErrorTypeEnum.Attention, msg = "refused" });
+        Serve(request => Refusal());
         SCGetPlayerMainGrowInfo main = new SCGetPlayerMainGrowInfo();
         main.hero.Add(new InstPlayerHero { heroId = 1002, heroLevel = 30 });
         Records(main);
@@ -226,11 +302,9 @@
         page.Init(1002, 1);
 
         Tap(page, "Scroll/Grid/30104");
-        Tap(page, "UpBtn");
-        RunUntil(() => Tips().Contains("refused"));
-        Tap(page, "UpBtn");
-        RunUntil(() => m_requests.Count > 1);
-        Assert.Equal(2, m_requests.Count);
+        TapRefusedAndAgain(page, "UpBtn");
+        Assert.All(m_requests, x => Assert.Equal(1, Assert.IsType<CSLevelUpXueUseGoods>(x).xueId));
+        Assert.NotEqual(2, ChongXueManager.Instance.GetXue(1002, 1).Level);
     }
 
     [Fact]
@@ -366,6 +440,22 @@
     }
 
     [Fact]
+    public void RideSkillLevelUpRefusedByTheServerKeepsTheLevelAndIsAskedAgainOnTheNextTap()
+    {
+        Serve(request => Refusal());
+        UserManager.Instance.CurPlayer.InitRide(new InstRideInfo { level = 3, qualityId = 2, useRide = true, rideSkillPointNum = 2 });
+        UIPage page = UIPageManager.Instance.OpenPage("Ride/UIRidePage", string.Empty);
+        RunUntil(() => page.GetComponentInChildren<UIRideSkillCell>() != null);
+        StandInHost.RunFrame(1f / 30f);
+        UICamera.Tap(page.GetComponentInChildren<UIRideSkillCell>().m_SkillWg.gameObject);
+
+        TapRefusedAndAgain(page, "ForeFrame/RideSkillDes/UIRideSkillDes/Up/Btn");
+        Assert.All(m_requests, x => Assert.Equal(9501, Assert.IsType<CSRideSkillLevelUp>(x).skillId));
+        Assert.False(RideManager.Instance.CurPlayerRide.GetSkills().Exists(x => x.Level == 2));
+        Assert.Equal("1/2", page.transform.Find("ForeFrame/RideSkillDes/UIRideSkillDes").GetComponent<UIRideSkillDes>().m_SkillLevel.text);
+    }
+
+    [Fact]
     public void RideSkillLevelsUpThroughItsDetailWithTheSkillsId()
     {
         Serve(request => new SCRideSkillLevelUp { rideSkillInfo = new InstRideSkillInfo { rideSkillId = 9501, rideSkillLevel = 2 }, rideSkillPointNum = 1 });
